The saury grill (AutamnSaries) can put two characters in the same place. When several are at the grill and one from an earlier place leaves, the next arrival is given a place that a remaining character still holds, while the vacated one stays empty. The two then share stay point, sit offset and action type. A newcomer should always get a place nobody holds, and leaving should free the place that character had. The index and useFlag handed to a character should both identify its place. Capacity, busy answers and filling an empty grill in order must stay as they are.

The grill keeps one number, m_EnteringCount, and uses it for two different jobs. It is the number of characters inside, which is what IsBusy and IsAllBusy compare, and it is also the position at which IsUsable reads every per-place array: m_EntryPoint, m_StayPoint, m_MiddlePoint, m_SitOffset, m_Types and the two reach-time arrays. The first job is sound. The second is only right as long as characters leave in the reverse of the order in which they came.

Take a capacity of 2. Character A arrives while the count is 0, gets the data at position 0, and the count becomes 1. Character B gets position 1 and the count becomes 2. A leaves first, so Finish lowers the count to 1. Character C arrives, the count is 1, and C is handed m_StayPoint[1], m_SitOffset[1] and m_Types[1], exactly what B is still using. Position 0 is empty and nobody is sent there. If B had left first, C would correctly get position 1, so the fault shows only for some departure orders.

It gets worse with a larger capacity. With 3 characters inside, if those at positions 0 and 1 leave, the count is 1. The next arrival gets position 1, which happens to be free, and the one after that gets position 2, where the third character still is. The count alone cannot say which positions are free, so no arithmetic on it can repair this. The grill has to remember occupancy per place.

The shared position matters beyond the picture of two characters overlapping. The action type comes from the same position, and the state that runs a character at the grill branches on param.type being ACTION. A duplicated position therefore also duplicates or drops that role.

I replace the count with a bit mask, where bit i means place i is handed out. I considered keeping the count beside the mask, but then two fields describe the same fact and must be changed together in every path. With the mask alone, IsBusy is simply used != 0, and IsAllBusy is the absence of a free place among the first m_MaxEnteringCount. For a capacity of 0 the present comparison 0 >= 0 is true, and a search over no places also finds none, so that corner agrees.

For choosing a place I take the lowest free one. On a grill that fills up without departures this gives 0, then 1, then 2, which is what the count gives today, so the usual sequence does not move. The tempting alternative is to give a character the place that matches the entry point it stands near. That would change who sits where even on an empty grill, and it would need a further rule for a character standing near an entry point whose place is already taken. The loop over entry points stays purely a distance check.

In the first example the mask is 1 after A and 3 after B. When A leaves with 0, the mask becomes 2. C then finds place 0 free, receives m_StayPoint[0] and index 0, and the mask is 3 again. In the three-place example the mask is 4 after the two departures, and the next two arrivals get 0 and 1 while the third character keeps 2.

The delicate part is Finish. Today it takes pIndex and ignores it, so any argument works. Now the argument has to mean something, and I still have to check which value the grill's state passes: probably param.index or param.useFlag. At present index holds the count at entry, and useFlag is never assigned in IsUsable, so it is always 0. If Finish believed a useFlag of 0 from everyone, it would free place 0 each time and the fault would return in another form.

So I set both index and useFlag to the place number. Whichever of the two comes back, Finish gets the right place. Making useFlag a mask would look more natural for its name, but then Finish would have to guess whether 1 means place 1 or the mask of place 0. One meaning for both fields avoids that, and a comment beside them says so. For arrivals without departures index has the same value as today; useFlag differs from its present 0 for every place but the first.

There remains the case where the argument names a place nobody holds, for instance a constant from a caller that knew it was ignored, or a character that was inside when the grill was reset. Ignoring such a call would be strict, but it could leave a place taken forever, and the grill would eventually report itself full with nobody there. Today every Finish on a busy grill lowers the number of occupants by one, and I want to keep that guarantee. So Finish falls back to the highest taken place. With a mask of 1, Finish(1) finds place 1 free and releases place 0, leaving the grill empty, just as the count would go from 1 to 0.

That fallback has a known cost. After a reset, a late Finish from an earlier occupant may release the place of somebody who came afterwards. The count has the same weakness now, since it drops regardless of who calls. Fixing it would need an identity for each visit, which is a larger change than this fault asks for. On an empty grill Finish only clears Playing and has nothing to release, which matches the present clamp at zero.

The range check before the shift is needed. In C# the shift amount for an int is taken modulo 32, so an argument of 32 would otherwise test bit 0. It also means the mask can describe at most 32 places, which I accept for a decoration whose every place needs hand-set points in the inspector. _Reset clears the whole mask in the same spot where it zeroes the count, after the particle, sprites and sound are dealt with, so its order does not change. The comments that describe a count-only grill become false and are rewritten with it.

A test should set the capacity to 2, admit two characters, finish the first with its own index, and check that the third gets index 0 and the stay point of place 0. The same run with useFlag should give the same result. It should also check that IsAllBusy goes true, false, true over that sequence, that an empty grill fills as 0 then 1 even when both characters stand at the second entry point, and that a Finish naming a free place still lowers the occupancy by one. Finally, after ResetSaury the next arrival should get place 0, and an extra Finish on an empty grill should leave IsBusy false.

@@ -3,8 +3,8 @@
  * grill and a baby carriage. Each overrides the same busy queries and IsUsable. IsUsable checks
  * that a character stands within the entry distance of a free entry point, marks the slot as taken
  * and returns a routine parameter object through CreateParam; a later Finish call releases the
- * slot. The playground tracks slots with both a bit mask and an entering count, the grill with the
- * count alone, and the carriage with a single sleep flag. The playground and grill register each
+ * slot. The playground tracks slots with both a bit mask and an entering count, the grill with a
+ * bit mask alone, and the carriage with a single sleep flag. The playground and grill register each
  * instance in a static list, so GetRandomDecoHouse can return a random one that is placed and not
  * fully busy.
  */
@@ -353,7 +353,8 @@
 }
 
 /// <summary>
-/// Grill decoration whose slots are counted by m_EnteringCount alone, with no per-slot bit mask.
+/// Grill decoration whose slots are tracked by the used bit mask alone. Characters may leave in any
+/// order, and a newcomer always gets the lowest slot that nobody holds.
 /// The Playing flag is cleared by Finish and by _Reset.
 /// </summary>
 public class AutamnSaries
@@ -402,7 +403,11 @@
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_AutamnLeavesBed;
 
-    private int m_EnteringCount;
+    /// <summary>
+    /// Bit i is set while slot i is handed out. This is the whole occupancy state of the grill:
+    /// IsUsable sets a bit, Finish clears one and _Reset clears them all.
+    /// </summary>
+    private int used = 0;
 
     private int m_LockRequestCount;
     private int m_OpenDoorRequestCount;
@@ -449,7 +454,13 @@
         public float stayAnimTime;
         public float minTime;
         public float maxTime;
+        /// <summary>
+        /// The slot this character holds until Finish is called.
+        /// </summary>
         public int index;
+        /// <summary>
+        /// The same slot number as index, not a mask, so either one can be passed to Finish.
+        /// </summary>
         public int useFlag;
     }
 
@@ -459,11 +470,11 @@
     }
 
     public override bool IsBusy(){
-        return m_EnteringCount > 0;
+        return used != 0;
     }
 
     public override bool IsAllBusy() {
-        return m_EnteringCount >= m_MaxEnteringCount;
+        return _FindFreeSlot() < 0;
     }
 
     public override bool IsBusyByEntryPoint(int i) {
@@ -476,14 +487,56 @@
     }
 
     /// <summary>
-    /// pIndex is not read. The count drops by one and is clamped at zero.
+    /// pIndex is the slot number from RoutineParam, and that slot is freed. When nobody holds that
+    /// slot, the highest taken one is freed instead, so each call on a busy grill still releases
+    /// exactly one slot. On an empty grill only the Playing flag is cleared.
     /// </summary>
     public void Finish( int pIndex ) {
         Playing = false;
-        m_EnteringCount--;
-        if( m_EnteringCount < 0 ) {
-            m_EnteringCount = 0;
-        }
+
+        int slot = _IsUsedSlot( pIndex ) ? pIndex : _FindLastUsedSlot();
+        if( slot < 0 ) {
+            return;
+        }
+
+        used &= ~( 1 << slot );
+    }
+
+    /// <summary>
+    /// The range is checked first, because a shift by 32 or more would wrap around to a low bit.
+    /// </summary>
+    private bool _IsUsedSlot( int slot ) {
+        if( slot < 0 || slot >= m_MaxEnteringCount ) {
+            return false;
+        }
+
+        return ( used & ( 1 << slot ) ) != 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that nobody holds, or -1 when every slot is taken.
+    /// </summary>
+    private int _FindFreeSlot() {
+        for( int i = 0; i < m_MaxEnteringCount; i++ ) {
+            if( !_IsUsedSlot( i ) ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the highest slot that is taken, or -1 when the grill is empty.
+    /// </summary>
+    private int _FindLastUsedSlot() {
+        for( int i = m_MaxEnteringCount - 1; i >= 0; i-- ) {
+            if( _IsUsedSlot( i ) ) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ResetSaury(){
@@ -492,7 +545,7 @@
 
     /// <summary>
     /// Returns the grill to idle. SauryHandleEvent(false) stops the particle, Fade(false) restores
-    /// the idle sprites at once, the sound stops, and the count is zeroed however many characters
+    /// the idle sprites at once, the sound stops, and every slot is freed however many characters
     /// were inside.
     /// </summary>
     private void _Reset(){
@@ -502,7 +555,7 @@
         Fade( false );
         StopSE();
 
-        m_EnteringCount = 0;
+        used = 0;
     }
 
     protected override void Awake() {
@@ -617,9 +670,13 @@
         }
 
         Vector3 charPos = chara.transform.localPosition - transform.localPosition;
+        // The grill is not full here, so a free slot exists. Slots are filled from the lowest, so
+        // on an empty grill the first character gets slot 0 and the second gets slot 1, and a slot
+        // vacated early is the next one handed out.
+        int slot = _FindFreeSlot();
+
         // The loop index only picks which entry point must be near the character. All slot data
-        // below is read at m_EnteringCount, so the first character gets slot 0's points and the
-        // second gets slot 1's, whichever entry point they came through.
+        // below is read at slot, whichever entry point the character came through.
         for( int i = 0; i < m_MaxEnteringCount; i++ ) {
             var entryPoint = RevisionTurn(m_EntryPoint[i]);
 
@@ -628,22 +685,23 @@
             }
 
             RoutineParam param = new RoutineParam();
-            param.entryPoint = RevisionTurn( m_EntryPoint[ m_EnteringCount ] );
-            param.stayPoint = RevisionTurn( m_StayPoint[ m_EnteringCount ] );
-            param.middlePoint = RevisionTurn( m_MiddlePoint[ m_EnteringCount ] );
-            param.sitOffset = RevisionTurn( m_SitOffset[ m_EnteringCount ] );
-            param.type = m_Types[ m_EnteringCount ];
+            param.entryPoint = RevisionTurn( m_EntryPoint[ slot ] );
+            param.stayPoint = RevisionTurn( m_StayPoint[ slot ] );
+            param.middlePoint = RevisionTurn( m_MiddlePoint[ slot ] );
+            param.sitOffset = RevisionTurn( m_SitOffset[ slot ] );
+            param.type = m_Types[ slot ];
 
             param.stayAnimTime = m_StayAnimTime;
             param.minTime = m_MinTime;
             param.maxTime = m_MaxTime;
-            param.index = m_EnteringCount;
-
-            param.thresholdPointReachTime = m_ThresholdPointReachTime[ m_EnteringCount ];
-            param.stayPointReachTime = m_StayPointReachTime[ m_EnteringCount ];
-
-            // Raised before returning. Finish or _Reset lowers it again.
-            m_EnteringCount++;
+            param.index = slot;
+            param.useFlag = slot;
+
+            param.thresholdPointReachTime = m_ThresholdPointReachTime[ slot ];
+            param.stayPointReachTime = m_StayPointReachTime[ slot ];
+
+            // Taken before returning. Finish or _Reset frees it again.
+            used |= 1 << slot;
 
             return CreateParam( changeState, param );
         }
